Lifetime statistics are counted twice whenever a session is recorded more than once. The recording step adds every session counter to the stored totals in full on each call, so saving at a wave break and again at game over doubles shots, kills, distance and time played. The code even warns about this in a comment. Recording should be safe to repeat at any point in a session: each shot, kill, step and second should reach the totals exactly once. There should also be a clear way to begin a fresh session without corrupting the totals.

Today RecordStatistics treats the public Current fields as one delta to be added. The best score and best wave are handled as maxima, so calling the method twice does no harm to them. The eight summed counters are different. GunShots, RocketShots, LaserShots, the three kill counts, DistanceWalked and TimePlayed each get their Current value added with +=, and that value is then written to PlayerPrefs. Nothing remembers what was already added, and the Current fields are not cleared. A second call therefore adds the same session again. The existing comment admits this: two calls without resetting the counters count a session twice.

This is a real trap and not a remote one. A game like this is likely to want to save progress at more than one point, for example at a wave end, on pause and on game over. A maintainer who does that reasonably would silently inflate every lifetime total. Here is an example with the present lines. GunShots loads as 10 and CurrentGunShots is 4. The first call stores 14 and the second stores 18, though only four shots were fired.

The obvious fix is to zero the Current counters at the end of RecordStatistics. I rule it out. Other code reads and writes those fields directly: the spawner assigns CurrentHighestWave, the upgrade shop subtracts costs from CurrentHighScore, and tests assert on CurrentHighScore and CurrentHighestWave after driving the game. Clearing them inside the recording call would change what those readers get back. It would also break the score, which the game plainly uses as a live currency. Current values need to keep meaning "this session so far".

So I keep a second set of private fields, one per summed counter, that hold how much of that Current value has already been folded into the totals. On each call, only the growth since the previous call is added, and the recorded value moves up to the current one. With the same example, the first call adds 4 and stores 14. The second call sees 4 against a recorded 4, adds 0 and still stores 14. If two more shots are fired, making CurrentGunShots 6, the third call adds 2 and stores 16. TimePlayed gets the same treatment with floats. A float overload of the small helper keeps the eight summing lines uniform instead of repeating the subtraction inline eight times.

The high score and highest wave stay exactly as they are. They are maxima, repeated calls were already harmless, and CurrentHighScore can fall when the shop spends it. The comparison against HighScore already handles that correctly, so a baseline would add nothing there.

One edge case needs a decision. Some code may reset a Current counter to zero between calls without going through the new session method. In that case the counter can come in below its recorded value. I treat a value below the baseline as a reset and count all of it as new. For example, after 6 recorded shots a reset and then 3 more shots gives 3 < 6, so 3 is added. Subtracting would instead produce a negative contribution that erodes the lifetime total. The heuristic has a limit. If the counter is reset and then climbs past the old baseline before the next call, for example reset from 6 and then 7 shots, only 1 is added. No comparison can tell that apart from plain growth.

That limit is why I also add a public method for starting a new session. It zeroes every Current field, including score and wave, and every recorded baseline together. The two can then never disagree. The caller is expected to record before starting a new session, and the method comment says so. Nothing calls it yet, so existing behaviour is untouched until someone adopts it. The reset-detection branch remains only as a safety net for code that zeroes fields by hand.

Start does not need to change. The baselines are fields that default to zero when the component is created, which matches Current counters that also start at zero. Loading the totals from PlayerPrefs is unaffected. The stored keys, their types and the truncation of TimePlayed to an int on save all stay the same, so saved data from earlier builds reads back identically.

Time played interacts with the baseline cleanly. The in-memory TimePlayed total keeps its fraction across calls within a session. The recorded baseline is the float CurrentTimePlayed itself, so no fraction is lost between recordings. Only the write to PlayerPrefs truncates, as before, and the comment on that line remains accurate.

The file header and the summary on the private fields both describe RecordStatistics as merging the Current counters in. The comment inside the method says repeated calls double count. All three become false or incomplete, so I reword them to say that only the part not yet recorded is added and that repeated recording counts a session once.

Tests should pin the following behaviour. Calling RecordStatistics twice with unchanged counters leaves GunShots and the other summed totals at their first-call values. Growth between calls adds only the difference. A counter that drops below its baseline contributes its whole new value, not a negative one. Starting a new session zeroes all Current fields, so following shots are counted in full. HighScore still keeps the maximum when CurrentHighScore is lowered by spending. The existing assertions on CurrentHighScore and CurrentHighestWave must keep passing, because the Current fields are never touched by recording.

@@ -1,7 +1,7 @@
 /*
  * Keeps lifetime game statistics in PlayerPrefs. Start loads the stored totals, scripts such as
- * RocketShot raise the public Current counters during play, and RecordStatistics merges those
- * counters in and writes every total back.
+ * RocketShot raise the public Current counters during play, and RecordStatistics merges whatever
+ * those counters gained since its previous call and writes every total back.
  */
 using UnityEngine;
 
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The private fields hold the persisted lifetime totals, and the public Current fields hold
-    /// only this session's values until RecordStatistics folds them in.
+    /// only this session's values. RecordStatistics folds in only the part of each Current
+    /// counter that an earlier call has not already added.
     /// </summary>
     private int HighScore;
 
@@ -52,6 +53,23 @@
 
     private float TimePlayed;
 
+    // How much of each summed Current counter has already been added to the totals above.
+    private int RecordedGunShots;
+
+    private int RecordedRocketShots;
+
+    private int RecordedLaserShots;
+
+    private int RecordedEnemiesKilledByGun;
+
+    private int RecordedEnemiesKilledByRocket;
+
+    private int RecordedEnemiesKilledByLaser;
+
+    private int RecordedDistanceWalked;
+
+    private float RecordedTimePlayed;
+
     public virtual void Start()
     {
         // GetInt returns 0 for a missing key, so on a first run every total starts at zero.
@@ -70,20 +88,20 @@
     public virtual void RecordStatistics()
     {
         // The best score and wave are kept as maxima, while the shot, kill, distance and time
-        // counters are summed. Each call adds the Current values in full again, so two calls
-        // without resetting them count a session twice.
+        // counters are summed. Only the growth of each Current counter since the previous call
+        // is added, so recording several times during one session counts it once.
         if (CurrentHighScore > HighScore)
             this.HighScore = this.CurrentHighScore;
         if (CurrentHighestWave > HighestWave)
             this.HighestWave = this.CurrentHighestWave;
-        this.GunShots += this.CurrentGunShots;
-        this.RocketShots += this.CurrentRocketShots;
-        this.LaserShots += this.CurrentLaserShots;
-        this.EnemiesKilledByGun += this.CurrentEnemiesKilledByGun;
-        this.EnemiesKilledByRocket += this.CurrentEnemiesKilledByRocket;
-        this.EnemiesKilledByLaser += this.CurrentEnemiesKilledByLaser;
-        this.DistanceWalked += this.CurrentDistanceWalked;
-        this.TimePlayed += this.CurrentTimePlayed;
+        this.GunShots = AddSinceLastRecord(this.GunShots, this.CurrentGunShots, ref this.RecordedGunShots);
+        this.RocketShots = AddSinceLastRecord(this.RocketShots, this.CurrentRocketShots, ref this.RecordedRocketShots);
+        this.LaserShots = AddSinceLastRecord(this.LaserShots, this.CurrentLaserShots, ref this.RecordedLaserShots);
+        this.EnemiesKilledByGun = AddSinceLastRecord(this.EnemiesKilledByGun, this.CurrentEnemiesKilledByGun, ref this.RecordedEnemiesKilledByGun);
+        this.EnemiesKilledByRocket = AddSinceLastRecord(this.EnemiesKilledByRocket, this.CurrentEnemiesKilledByRocket, ref this.RecordedEnemiesKilledByRocket);
+        this.EnemiesKilledByLaser = AddSinceLastRecord(this.EnemiesKilledByLaser, this.CurrentEnemiesKilledByLaser, ref this.RecordedEnemiesKilledByLaser);
+        this.DistanceWalked = AddSinceLastRecord(this.DistanceWalked, this.CurrentDistanceWalked, ref this.RecordedDistanceWalked);
+        this.TimePlayed = AddSinceLastRecord(this.TimePlayed, this.CurrentTimePlayed, ref this.RecordedTimePlayed);
         PlayerPrefs.SetInt("HighScore", this.HighScore);
         PlayerPrefs.SetInt("HighestWave", this.HighestWave);
         PlayerPrefs.SetInt("GunShots", this.GunShots);
@@ -97,4 +115,43 @@
         // is gone at the next Start.
         PlayerPrefs.SetInt("TimePlayed", (int)this.TimePlayed);
     }
+
+    public virtual void StartNewSession()
+    {
+        // Call RecordStatistics first; whatever it has not folded in yet is dropped here.
+        this.CurrentHighScore = 0;
+        this.CurrentHighestWave = 0;
+        this.CurrentGunShots = 0;
+        this.CurrentRocketShots = 0;
+        this.CurrentLaserShots = 0;
+        this.CurrentEnemiesKilledByGun = 0;
+        this.CurrentEnemiesKilledByRocket = 0;
+        this.CurrentEnemiesKilledByLaser = 0;
+        this.CurrentDistanceWalked = 0;
+        this.CurrentTimePlayed = 0f;
+        this.RecordedGunShots = 0;
+        this.RecordedRocketShots = 0;
+        this.RecordedLaserShots = 0;
+        this.RecordedEnemiesKilledByGun = 0;
+        this.RecordedEnemiesKilledByRocket = 0;
+        this.RecordedEnemiesKilledByLaser = 0;
+        this.RecordedDistanceWalked = 0;
+        this.RecordedTimePlayed = 0f;
+    }
+
+    private static int AddSinceLastRecord(int total, int current, ref int recorded)
+    {
+        // A Current value below the recorded one means the counter was reset by hand,
+        // so all of it is new rather than a negative change.
+        int added = current >= recorded ? current - recorded : current;
+        recorded = current;
+        return total + added;
+    }
+
+    private static float AddSinceLastRecord(float total, float current, ref float recorded)
+    {
+        float added = current >= recorded ? current - recorded : current;
+        recorded = current;
+        return total + added;
+    }
 }
